The single-frame specification table silently cuts off whatever falls below its last row, and the row count is picked by the caller. How many rows are really needed depends on how long texts wrap, which the caller can't work out. Let callers ask how many rows a set of partitions takes under the given options, so they can choose a table that loses nothing.

When the single-frame table is drawn, each multi-line column text is turned into lines. With squeezeText, the lines the user typed are kept and narrowed; without it, the text is word-wrapped to the column width less 1. The line count less one goes into shift, and lines past the last row are cut off. The extra rows add up in width and push every later position down. So the rows a table takes depend on stored positions and on measured text, and the measuring happens only inside the drawing. A caller that sets opt.rows has to guess, and a low guess loses lines without any sign.

I add a public query, getRequiredRows, that takes the partitions and the options and returns a row count. I prefer this to letting the frame grow by itself: opt.rows is an explicit request, and a drawing laid out for 20 rows should stay 20 rows high. A flag saying that something was cut would come too late, after the groups exist, and would not say how many rows to ask for next. The query draws nothing and leaves opt alone, so the caller decides what to do with the number.

The count is only useful if it splits text exactly as the drawing does. For that reason the choice between getString and getDrawString moves into one small helper, getCellLines, which both the query and the single-frame drawing use. The drawing still fills coord the same way, with getCompess at the column width less 1 when squeezing and with reInitArray otherwise, so its output does not change.

Take an item at position 17 with a four-line text, when earlier items have already added 2 rows. Its lines belong in rows 19, 20, 21 and 22. With opt.rows at 20 the last two are lost today, and they still are if the caller keeps 20, but getRequiredRows now returns 17 + 3 + 2 = 22 if nothing sits lower. A single partition with its header at 2 and one single-line item at 4 gives 4.

I take the maximum over headers and items instead of trusting the last one, since positions may not be in order. An item counts at its last line, and inactive partitions are skipped without adding extra rows. If no partition is active the answer is 0. An active partition without items still counts its header. The result covers rows below the caption only, the same unit as opt.rows. Tests should pin the 22 case, the same text with squeezeText on and off, an inactive partition between two active ones, and that a table drawn with the returned count keeps every line while one row fewer drops the last. The multi-sheet layout probably has no use for this number, so I leave it as it is.

@@ -336,6 +336,47 @@
    }
 
    /// <summary>
+   /// Lines a text takes in column k: as typed with squeezeText, otherwise word-wrapped.
+   /// </summary>
+   private string[] getCellLines(string text, int k, SpecOption opt)
+   {
+    return opt.squeezeText ? getString(text) : getDrawString(text, col[k] - 1);
+   }
+
+   /// <summary>
+   /// Rows below the caption that the single-frame table needs to show the active partitions
+   /// without cutting anything off; 0 when no partition is active. opt.rows is not read.
+   /// </summary>
+   public virtual int getRequiredRows(SpecPartition[] partition, SpecOption opt)
+   {
+    int rows = 0;
+    int width = 0;
+    for (int i = 0; i < partition.Length; i++)
+    {
+     if (partition[i].Active)
+     {
+      rows = Math.Max(rows, partition[i].Position + width);
+      for (int j = 0; j < partition[i].ItemCount; j++)
+      {
+       SpecPartitionItem item = partition[i].getItem(j);
+       int[] shift = new int[ctItem.Length];
+       for (int jj = 0; jj < ctItem.Length; jj++)
+       {
+        string text = item.column[ctItem[jj]];
+        if (text != null && text.Length > 0)
+        {
+         shift[jj] = getCellLines(text, ctItem[jj], opt).Length - 1;
+        }
+       }
+       width += getMaxValue(shift);
+       rows = Math.Max(rows, item.position + width);
+      }
+     }
+    }
+    return rows;
+   }
+
+   /// <summary>
    /// Rows are numbered from 1 downward from sp, the top of the row area just under the caption; a
    /// text in row n sits at sp − 8n + cellDelta. width counts the extra rows that multi-line items
    /// have already taken, and every later position is pushed down by it.
@@ -412,10 +453,10 @@
         {
          // With squeezeText, each line the user typed is kept and narrowed to the column width
          // less 1; otherwise the text is word-wrapped at full width.
+         splitString = getCellLines(item.column[ctItem[jj]], ctItem[jj], opt);
+         coord = new double[splitString.Length];
          if (opt.squeezeText)
          {
-          splitString = getString(item.column[ctItem[jj]]);
-          coord = new double[splitString.Length];
           for (jl = 0; jl < coord.Length; jl++)
           {
            coord[jl] = getCompess(splitString[jl], col[ctItem[jj]] - 1);
@@ -423,8 +464,6 @@
          }
          else
          {
-          splitString = getDrawString(item.column[ctItem[jj]], col[ctItem[jj]] - 1);
-          coord = new double[splitString.Length];
           reInitArray(coord);
          }
          n = splitString.Length;
